The tests for the multi-user page try an unchecked user in one way only: the first row is unchecked, one method is removed by applying, and the push flag of each user is compared. Nothing covers Unlock Account with an unchecked user, or a user who is unchecked and then checked again, and the result of that apply and the rows listed after it go unexamined. Please cover these cases and check the rows as well as the stored users, so that a page acting on the wrong users is caught. Existing checks must stay.

The summary on LeavesOutAnUncheckedUser makes a broad promise: only the checked rows are acted on. The body proves much less. It clears the check mark on item 0, sets the Mobile Push box to unchecked, applies, closes, and then compares SoftTokensPush for the two users. That is one action, on one row, judged by one flag. The page also has an Unlock Account button, and a mistake in how it chooses its users would pass this test unnoticed.

The gap matters because choosing users is the heart of a page that works on several accounts at once. An administrator who unchecks somebody expects that account to be left alone whichever control is used next. Applying and unlocking are separate actions, and they probably reach the users through separate handlers, so evidence about the first says little about the second. I want a check for each.

The existing test also discards two things it could use. HostApply is called without looking at its result, although the method returns a value. And the page is closed straight after applying, so the test never sees what the rows say at that point. The stored users could be right while the list shows stale or wrong methods. The Reported helper already returns only the text that one Report call writes, which is exactly what is needed to look at the rows at a given moment.

Take the present test with concrete values. Alice's row is unchecked and the push box is cleared. The present assertions want SoftTokensPush true for alice and false for bob, and nothing else. Suppose a faulty page stripped SMS from alice while leaving push: both assertions would still pass. With the new lines the report taken after applying must contain "alice (example.com) | No | Mobile Push, SMS-OTP", so the same fault fails. It must also contain "bob (example.com) | Yes | None", which ties bob's lost method to his row as well as to his stored flag.

I leave the check mark prefix out of those two expectations on purpose. Whether the page keeps or resets its marks when it refreshes after an apply is a separate question, and I do not want this test to settle it by accident. What the test is about is the methods and the lock state, so the expected text begins at the user name. The marks are checked in the reports taken before any action, where the test itself has just set them.

For unlocking, the starting state needs thought. If only bob is locked and bob is the unchecked one, the button has nobody to unlock, and a button that does nothing at all would satisfy the test. So alice is locked first through Core.Change, which changes the stored user, and bob's lock probably comes from the shared setup; the report taken before the click confirms both by expecting Yes in each row. Then bob's row is unchecked and Unlock Account is clicked.

The values there are simple. Before the click both rows read Yes, alice's carries the "[x]" mark and bob's does not. After it, alice's row must read No and bob's must still read Yes, with TwoFaLocked false for alice and true for bob. A button that ignored the marks would turn bob's row to No and fail twice, while one that did nothing would leave alice at Yes and fail as well. Under the present lines neither fault is noticed by the unchecked-user test, since it never clicks the button.

The third case is a user unchecked and then checked again. It is a natural thing for an administrator to do, and it would go wrong if the page kept its own list of excluded users and never put one back. After the round trip alice's row must show the mark with her methods intact. Clearing Mobile Push and applying must then take push from both users, while alice keeps SMS. I set the method box only after both changes of the mark, because whether a pending box survives a change of selection is a different matter.

With three tests changing marks, the cast through Pages[0].Control.Controls[0] to a ListView should not be repeated in each. A small private helper that takes the sheet, a row and the wanted state keeps that knowledge in one place, and it can set a mark as well as clear it. I considered putting the operation on the host, next to SetBox and Click, but that class belongs to another file and the need is local to these tests.

Rows can be addressed by number or by the text of the item. Looking up the text would depend on how the first column is filled, which I would still have to check. The order is already documented on _users: alice, then bob. So two named constants, 0 and 1, rest on a fact the class states, and they read better than bare numbers at the calls. The comment on _users then only has to say that the row numbers depend on that order.

Some comments need to follow. The header describes what the tests do and should mention checking and unchecking users. The summary on the apply test should speak of applying, since unlocking gets its own test, and the remark about row 0 is clearer when it simply says that alice was unchecked. The two existing push assertions stay exactly as they are, so nothing already pinned down is loosened.

The one assumption left is that Unlock Account really respects the marks. The old summary claims it for the page as a whole, so the test states intended behaviour, and running it has to confirm that. If it fails, the page is at fault and not the expectation. Nothing outside the tests changes: the new helper and constants are private, and the unlock test changes alice only after the constructor has run, which according to the header resets both users' methods and lock state for each test.

@@ -1,7 +1,8 @@
 /*
- * Exercises the page the host opens when two users are selected. The tests report its rows, set
- * method boxes, apply, click buttons and close. Then they check both the text the host wrote and
- * the users stored in the core. Each test gets a new host and writer. The constructor resets both
+ * Exercises the page the host opens when two users are selected. The tests report its rows, check
+ * and uncheck users, set method boxes, apply, click buttons and close. Then they check both the
+ * text the host wrote and the users stored in the core, including that unchecked users are left
+ * alone. Each test gets a new host and writer. The constructor resets both
  * users' methods and lock state, so no test depends on what an earlier one changed.
  */
 using System;
@@ -27,10 +28,15 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly Host _host;
         /// <summary>
-        /// The paths are in the order alice, then bob. The page lists them in that order, so row 0
-        /// is alice.
+        /// The paths are in the order alice, then bob. The page lists them in that order, and the
+        /// row numbers below depend on it.
         /// </summary>
         private readonly string[] _users;
+        /// <summary>
+        /// The rows of the two users in the page's list.
+        /// </summary>
+        private const int AliceRow = 0;
+        private const int BobRow = 1;
 
         /// <summary>
         /// Alice and Bob as ADUC selects them, registered by the extension; then given push (and
@@ -87,20 +93,67 @@
         }
 
         /// <summary>
-        /// Only the checked rows are acted on.
+        /// Applying acts only on the checked rows. An unchecked user stays listed and keeps every
+        /// method.
         /// </summary>
         [Fact]
         public void LeavesOutAnUncheckedUser()
         {
             var sheet = _host.Open(_users);
-            ((ListView)sheet.Pages[0].Control.Controls[0]).Items[0].Checked = false;
-            _host.SetBox(sheet, "Mobile Push", CheckState.Unchecked);
-            sheet.HostApply();
-            _host.Close(sheet);
-
-            // Row 0 (alice) was unchecked, so she keeps push and only bob loses it.
+            SetChecked(sheet, AliceRow, false);
+            _host.SetBox(sheet, "Mobile Push", CheckState.Unchecked);
+            Assert.True(sheet.HostApply());
+            var afterApply = Reported(sheet);
+            _host.Close(sheet);
+
+            // Alice was unchecked, so she keeps push and only bob loses it.
+            Assert.Contains("alice (example.com) | No | Mobile Push, SMS-OTP", afterApply);
+            Assert.Contains("bob (example.com) | Yes | None", afterApply);
             Assert.True(Core.User("alice").EnabledCredentials.SoftTokensPush);
             Assert.False(Core.User("bob").EnabledCredentials.SoftTokensPush);
+        }
+
+        /// <summary>
+        /// Unlock Account leaves out an unchecked user too. Both users start locked, so the button
+        /// has a checked user to unlock while the unchecked one must stay locked.
+        /// </summary>
+        [Fact]
+        public void UnlockLeavesOutAnUncheckedUser()
+        {
+            Core.Change("alice", u => { u.TwoFaLocked = true; });
+            var sheet = _host.Open(_users);
+            SetChecked(sheet, BobRow, false);
+            var beforeUnlock = Reported(sheet);
+            _host.Click(sheet, "Unlock Account");
+            var afterUnlock = Reported(sheet);
+            _host.Close(sheet);
+
+            Assert.Contains("[x] alice (example.com) | Yes | Mobile Push, SMS-OTP", beforeUnlock);
+            Assert.Contains("bob (example.com) | Yes | Mobile Push", beforeUnlock);
+            Assert.DoesNotContain("[x] bob (example.com)", beforeUnlock);
+            Assert.Contains("alice (example.com) | No | Mobile Push, SMS-OTP", afterUnlock);
+            Assert.Contains("bob (example.com) | Yes | Mobile Push", afterUnlock);
+            Assert.False(Core.User("alice").TwoFaLocked);
+            Assert.True(Core.User("bob").TwoFaLocked);
+        }
+
+        /// <summary>
+        /// A user who is unchecked and then checked again is acted on like any other.
+        /// </summary>
+        [Fact]
+        public void ActsOnAUserCheckedAgain()
+        {
+            var sheet = _host.Open(_users);
+            SetChecked(sheet, AliceRow, false);
+            SetChecked(sheet, AliceRow, true);
+            var checkedAgain = Reported(sheet);
+            _host.SetBox(sheet, "Mobile Push", CheckState.Unchecked);
+            Assert.True(sheet.HostApply());
+            _host.Close(sheet);
+
+            Assert.Contains("[x] alice (example.com) | No | Mobile Push, SMS-OTP", checkedAgain);
+            Assert.False(Core.User("alice").EnabledCredentials.SoftTokensPush || Core.User("bob").EnabledCredentials.SoftTokensPush);
+            Assert.True(Core.User("alice").EnabledCredentials.SmsOtps);
         }
 
         /// <summary>
@@ -155,5 +208,14 @@
             _host.Report(sheet);
             return _output.ToString().Substring(start);
         }
+
+        /// <summary>
+        /// Checks or unchecks one user's row, as the admin does in the page's list.
+        /// </summary>
+        private static void SetChecked(PropertySheet sheet, int row, bool isChecked)
+        {
+            var list = (ListView)sheet.Pages[0].Control.Controls[0];
+            list.Items[row].Checked = isChecked;
+        }
     }
 }
